Clearing an optional profile field such as the display name, about-me text or postal code sends an empty or whitespace-only string in the user update request instead of null. The server then probably stores a blank value as if it were set. Blank optional fields should arrive as null.

UpdateUserRequest is a positional record. Its optional text fields are ProfilePicture, CoverPicture, DisplayName, AboutMe and PostalCode, all declared as string?. The nullable annotation says null means "not provided". But the record keeps whatever it is given. A text box that the user clears usually yields "", and a field of only spaces yields "   ", so both reach the server unchanged. Downstream this probably means an empty DisplayName gets stored. An empty name is not the same as having none, and a lookup through GetUserByDisplayName could then match such users by an empty string.

I want to fix this in the shared record rather than in every form that builds it. The fix must keep the positional shape, because callers bind arguments by order and the JSON binding works through the constructor parameters. C# lets a positional record declare its own property with the same name as a parameter and initialise it from that parameter. So each optional text property becomes an explicit init property, set from a small private helper that turns null, empty or whitespace-only input into null and passes any other value through untouched. I trim nothing and change nothing else. Non-nullable fields such as FirstName, Country, Sex and Language stay as they are, because for them "absent" is not a valid state. The doc comment gets a line that states the new guarantee.

Some edge cases need care. The constructor, deconstruction and equality keep working with the same parameter names and order. A with-expression assigns a property directly and skips the initialiser, so `request with { AboutMe = "" }` would still carry "". That path probably does not occur for a request DTO, but it is worth knowing. A test should build the record with "", "  " and null for each optional field and assert null each time. It should also check that a value such as "Chef" survives unchanged, and that a JSON round trip of a blank DisplayName comes back as null.

For example, new UpdateUserRequest(null, null, "Ann", "Lee", "", "  ", "NO", "", 1990, 1800, "F", "en") today exposes DisplayName "", AboutMe "  " and PostalCode "". With the new property declarations all three read null, while FirstName stays "Ann" and Country stays "NO".

@@ -43,9 +43,19 @@
     public record RegisterRequest(string Email, string Password, string FirstName, string LastName);
     /// <summary>
     /// A positional record, so arguments bind by order. Sex and Language are not nullable.
+    /// The optional text fields hold null, never an empty or whitespace-only string.
     /// </summary>
     public record UpdateUserRequest(string? ProfilePicture, string? CoverPicture, string FirstName, string LastName, string? DisplayName,
-        string? AboutMe, string Country, string? PostalCode, int BirthYear, int BaseMetabolism, string Sex, string Language);
+        string? AboutMe, string Country, string? PostalCode, int BirthYear, int BaseMetabolism, string Sex, string Language)
+    {
+        public string? ProfilePicture { get; init; } = NullIfBlank(ProfilePicture);
+        public string? CoverPicture { get; init; } = NullIfBlank(CoverPicture);
+        public string? DisplayName { get; init; } = NullIfBlank(DisplayName);
+        public string? AboutMe { get; init; } = NullIfBlank(AboutMe);
+        public string? PostalCode { get; init; } = NullIfBlank(PostalCode);
+
+        private static string? NullIfBlank(string? value) => string.IsNullOrWhiteSpace(value) ? null : value;
+    }
 
     public class RegisterResponse : RegistrationResponse
     {
